Streak leaderboard rows on Amazon break for any score below one million. The row reads the last six digits of the score as the game count and the digits before them as gold. When there are no digits before them, reading the gold throws. Display then stops partway: the gold line keeps its placeholder text, and the player name and avatar are never shown.

Small streaks should display normally, as "$0 in N games". A score that cannot be read as digits at all should leave only the gold line blank, and the rest of the row should still fill in.

Display turns the score into text with score.scoreValue.ToString(). It then copies the string and removes its last character six times, which leaves the gold digits. It parses those with int.Parse and parses the last six characters again as the streak game count. The file's own comment admits that fewer than seven digits make the parse fail. That limit matters, because a streak that has not earned a million gold is an ordinary score, not a corrupt one.

Here is what happens now for short scores. With a six-digit score such as 250003, the loop leaves an empty string and int.Parse("") throws a FormatException. With a shorter one such as 5, the second pass calls Remove with -1 and throws an ArgumentOutOfRangeException. In both cases the exception leaves Display before userGold.text is assigned. It also comes before the handler is attached to AGSPlayerClient.RequestLocalPlayerCompleted and before StartCoroutine(CoDisplayPlayerInfo()). So the row shows a rank and maybe a crown, but it keeps the prefab's gold text, has no name and no avatar, and never decides whether the user icon stays. One small value spoils the whole row.

What I want is a gold-and-games split that accepts any run of digits. Missing leading digits count as zero gold. When the value cannot be read at all, the gold line goes blank and the rest of Display still runs. The rest of the row does not depend on the score's digits, so it has no reason to die with them.

I can see two ways to do the split. The first is arithmetic on scoreValue: divide and take the remainder by a million. That is tidy, but it ties the code to the numeric type of scoreValue, and this file only ever treats that value through ToString. The second keeps working on the string, which the current code already does. I pad it on the left with '0' to at least seven characters and then take the last six characters as games and the rest as gold. Padding keeps the split identical to today's for every score that already works, because a string of seven or more characters is unchanged by PadLeft. It also makes a short score look like one with zero gold. I prefer the string route because it cannot change behaviour for existing valid rows.

I put the split in a small private method, TryReadStreakScore. It returns false instead of throwing and hands back goldScore and streakGames through out parameters. This follows the familiar TryParse shape, which fits since the method is built on int.TryParse. The number of game digits becomes a private constant, streakGameDigits, set to 6. The width then appears in one place: it sets both the padding width (one more than the digit count, so at least one gold digit always exists) and the two Substring calls. The constant is private and the method is private, so nothing that other code sets, such as selectedLeaderBoard on the item component, changes.

Before padding, the method checks the trimmed string against ^[0-9]+$ using the Regex class already imported for cleaning names. Padding a negative value like "-5" would give "00000-5" and split into nonsense, so anything that is not plain digits is rejected up front. Null or empty strings are rejected as well. Even after the check, a very long gold part can overflow int. int.TryParse reports that as false, and I pass it on as an unreadable score rather than showing a wrong number. Today such a value throws an OverflowException, so failing softly there is also a gain.

In Display, the pluralisation and the text building move inside the success branch unchanged. The game word starts as result.game and switches to result.games only when streakGames is greater than 1, so the existing comment about 0 and 1 staying singular stays true. The text is still "$" plus gold, " in ", the count, a space and the word. The failure branch sets userGold.text to string.Empty. Commit is called after either branch. The handler subscription, the RequestLocalPlayer(0) call and the coroutine follow as before, so the icon and name logic now runs for every row.

Some worked values. A score of 12000005 gives "12000005", which is already eight characters. Gold is "12" and games are "000005", so the text is "$12 in 5 games", exactly as today. A score of 5 gives "5", padded to "0000005". Gold is "0" and games are 5, so the row reads "$0 in 5 games" instead of throwing. A score of 1000000 gives gold 1 and 0 games and reads "$1 in 0 game", the same singular form the current code produces.

Two comments need mending. The header comment says the last six digits are games and the rest is gold. I extend it to say that shorter scores read as zero gold and that a score which is not plain digits leaves the gold line empty. The comment above the old removal loop says that fewer than seven digits make the parse fail. That stops being true, so it is replaced with one that describes the padding, repeats the 12000005 example and adds the 5 example.

I leave the print(scoreString) call, the crown logic, HandleRequestLocalPlayerCompleted and CoDisplayPlayerInfo untouched. They do not read the split values. The streak format itself, six trailing digits for games, is presumably how the score is posted elsewhere, so I keep it as it is and do not widen or change it.

A test of TryReadStreakScore should pin down several cases. "12000005" gives 12 and 5, "5" gives 0 and 5, "250003" gives 0 and 250003, and "1000000" gives 1 and 0. "-5", "" and a digit string too long for int in the gold part should each return false with both outputs at zero. At the row level, a score below one million should still get its name filled in, which shows that the coroutine started.

@@ -1,6 +1,7 @@
 /*
  * Fills one Amazon streak leaderboard row from an AGSScore. Display shows the rank, crown and a
- * "$gold in N games" line, with the last six score digits as the game count and the rest as gold.
+ * "$gold in N games" line, with the last six score digits as the game count and the rest as gold;
+ * shorter scores read as zero gold and a score that is not plain digits leaves that line empty.
  * RequestLocalPlayer then decides asynchronously whether the user icon stays, while
  * CoDisplayPlayerInfo shows the name and avatar.
  */
@@ -15,6 +16,9 @@
 	public AGSScore score;
 	public string selectedLeaderBoard;
 	public bool isFriend;
+	
+	// Number of trailing score digits that hold the game count; the digits before them hold the gold.
+	const int streakGameDigits = 6;
 	
 	public void Display () {
 		
@@ -37,20 +41,22 @@
 		
 		//GOLD SCORE
 		tk2dTextMesh userGold = transform.FindChild ("userGold").gameObject.GetComponent<tk2dTextMesh> ();
-		string goldScoreString = scoreString;
-		// Removing six trailing characters leaves the gold, so 12000005 reads as gold 12 in 5
-		// games. Fewer than seven digits make the parse fail.
-		for(int i = 0; i < 6; i++){
-			goldScoreString = goldScoreString.Remove(goldScoreString.Length-1);
+		int goldScore;
+		int streakGames;
+		// The last six digits are the games and the rest is the gold, so 12000005 reads as gold 12
+		// in 5 games. Shorter scores are padded with leading zeros, so 5 reads as gold 0 in 5
+		// games. A score that is not a plain run of digits leaves the line empty instead of
+		// stopping the row.
+		if (TryReadStreakScore (scoreString, out goldScore, out streakGames)) {
+			string games = LanguageManager.GetText("result.game");
+			// Counts of 0 and 1 keep the singular result.game text.
+			if (streakGames > 1){
+				games = LanguageManager.GetText ("result.games");
+			}
+			userGold.text = "$" + (goldScore).ToString () + " in " + (streakGames).ToString () + " " + games;
+		} else {
+			userGold.text = string.Empty;
 		}
-		int goldScore = int.Parse (goldScoreString);
-		int streakGames = int.Parse(scoreString.Substring (scoreString.Length - 6, 6));
-		string games = LanguageManager.GetText("result.game");
-		// Counts of 0 and 1 keep the singular result.game text.
-		if (streakGames > 1){
-			games = LanguageManager.GetText ("result.games");
-		}
-		userGold.text = "$" + (goldScore).ToString () + " in " + (streakGames).ToString () + " " + games;
 		userGold.Commit ();
 		
 		// remove user icon if it's not the local player
@@ -66,6 +72,36 @@
 	}
 	
 
+	// Splits a streak score into gold and game count. The last streakGameDigits digits are the
+	// game count and the rest is the gold; missing leading digits count as zero.
+	bool TryReadStreakScore (string scoreString, out int goldScore, out int streakGames) {
+		goldScore = 0;
+		streakGames = 0;
+		
+		if (string.IsNullOrEmpty (scoreString)) {
+			return false;
+		}
+		string digits = scoreString.Trim ();
+		if (!Regex.IsMatch (digits, @"^[0-9]+$")) {
+			return false;
+		}
+		
+		digits = digits.PadLeft (streakGameDigits + 1, '0');
+		string goldDigits = digits.Substring (0, digits.Length - streakGameDigits);
+		string gameDigits = digits.Substring (digits.Length - streakGameDigits, streakGameDigits);
+		
+		if (!int.TryParse (goldDigits, out goldScore)) {
+			goldScore = 0;
+			return false;
+		}
+		if (!int.TryParse (gameDigits, out streakGames)) {
+			goldScore = 0;
+			streakGames = 0;
+			return false;
+		}
+		return true;
+	}
+	
 	void HandleRequestLocalPlayerCompleted (AGSRequestPlayerResponse response) {
 		AGSPlayerClient.RequestLocalPlayerCompleted -= HandleRequestLocalPlayerCompleted;
 
